Every graphic kind is described twice in the mapper, once for loading and once for saving, and only comments hold the two halves together. If one half is forgotten, the code still compiles and the gap shows up only when a graphic of that kind is loaded or saved. Please make each kind state its DTO and model pairing once, for both directions. Start with the pipe, pipeline and elbow, the two media players, and the kinds after them at the end of the tables: VNC client, pie chart, web camera and G-code editor. Mapping results must stay the same.

The load table and the save table each carry their own block for every kind. For the pipeline, one block keyed on PipelineInfoDto calls PipelineModel.Load, and a separate block, far away, keyed on PipelineModel calls Save with a new PipelineInfoDto. Nothing in the language connects the two. The connection exists only because whoever wrote them typed matching names in both places.

The existing comments admit this. The one on the last save entry says that both tables must be extended together when a new kind is added, or one direction throws the unsupported type exception. The one on the last load entry says much the same about a matching block. A rule that has to be repeated in comments at both ends is one I would rather have the code carry.

The failure is a quiet one. Suppose someone adds a load block for a new kind and forgets the save block. The class compiles, the kind loads, and the user finds out only when saving. I have no sign that this has happened, but the shape of the code invites it, and the end of each table is exactly where the next kind would be appended.

The look-alike names make it worse. There are two classes called MediaPlayerModel, told apart only by the VideoMediaPart and MediaPlayerPart prefixes, and their DTOs are MediaPlayerInfoDto and MediaPlayerDto. There are also PipeInfoDto and PipelineInfoDto. A reader checking that each is paired correctly has to hold four distant blocks in mind at once.

My plan is one private generic method, AddKind, which takes the DTO type and the model type as type arguments plus two small converters, and adds an entry to each table. A static constructor calls it once per kind. Static field initializers run before the body of the static constructor, so both dictionaries already exist with their remaining entries when the first AddKind call runs. The position of the constructor in the source does not matter.

The save converter receives the DTO instead of creating it. AddKind makes it with new TDto(), and TDto is the same type argument that keys the load entry. So the DTO handed to Save is always of the type registered for loading in the same call. The explicit casts move into AddKind as well and appear once there, where the dictionary key guarantees that they succeed.

I considered deriving the pairing by reflection, looking for Load and Save methods by name. That would hide the list of supported kinds and turn spelling mistakes into runtime failures, which is the opposite of what I want. I also considered a startup check that compares the two tables, but it would only report a missing half, while the single registration makes it impossible to write one half alone.

I am not moving every kind at once. The other blocks work, and converting them all would be a long mechanical rewrite that is hard to review. I take the pairs most easily confused, the elbow that sits beside the pipeline in both tables, and the block at the end of each table, because that is where people look for a pattern to copy. The remaining kinds can follow by the same route, and the comments should say that new kinds go through AddKind.

Concretely, take a MediaPlayerDto. Today its key finds the block that calls Load on the MediaPlayerPart class, and saving that model calls Save with a new MediaPlayerDto. Under the new code the same key finds the converter stored by AddKind, which casts to MediaPlayerDto and calls the same Load, and the model's key leads to Save with a new MediaPlayerDto. A MediaPlayerInfoDto still goes to the VideoMediaPart class and back.

For the faulty case, imagine the PieChartModel block left out of the save table. Today a PieChartDto loads and the resulting model then cannot be saved. In the new form the pie chart is one call that needs both converters, so leaving out the save one is a compile error. What the compiler still does not prove is that the load converter returns a TModel, because its declared result is GraphicBaseModel. I could tighten that if every Load returns its own class, which is probably so but has to be checked first.

Duplicates keep failing early. The collection initializer calls Add for each pair, and AddKind calls Add too, so a type registered by both routes throws ArgumentException while the type initializes. That matters during a gradual move, since a kind left behind in a table and also registered is an easy slip. The old blocks for the nine kinds therefore have to go from both tables in the same step.

Two small side effects deserve a thought. An explicit static constructor makes the runtime initialize the class no later than the first instance is created, instead of leaving the moment looser. The program registers the mapper in its container with a container-controlled lifetime, so a single shared instance serves everyone and this changes nothing in practice. Also, new TDto() needs a public parameterless constructor, which the present new expressions suggest these DTOs have.

Several comments become false and have to be mended: the one saying the save table lists pipeline and elbow from the file browser entry on, the descriptions of how each table is filled, and the note about adding a block in both places. The remark on the general shape of a load entry sits in the elbow block, so it moves to the canvas entry, which becomes the first one left in that table.

A test should pin down the round trip for the nine kinds: map a DTO to a model, map that model back, and check the exact runtime type at both steps. The cases that matter most are the two players and pipe against pipeline, because a mix-up there gives a plausible object of the wrong class. Constructing the mapper at all already proves that no type is registered twice, so one of these tests also covers the static constructor.

@@ -5,7 +5,9 @@
  * incoming object. Loading calls the matching model's static Load with the DTO cast to its
  * concrete type. Saving creates a new empty DTO of the paired type and passes it to the model's
  * Save method. A kind of graphic that is missing from a table makes the public method throw
- * instead of returning a partial result.
+ * instead of returning a partial result. Some kinds are still written as one block in each table;
+ * the others are registered once for both directions through AddKind, which is also the way to add
+ * a new kind.
  */
 using System;
 using System.Collections.Generic;
@@ -146,10 +148,73 @@
 		}
 
 		/// <summary>
-		/// Load table, built once when the class is first used and never changed afterwards.
-		/// Collection initializer syntax calls Add for every pair, so listing the same DTO type
-		/// twice would throw ArgumentException while the type is initialized, and the class would
-		/// then be unusable. The order of the entries does not matter for lookups. Each DTO type
+		/// Completes both tables with the kinds that are registered once for both directions. The
+		/// static field initializers run before this body, so both dictionaries already exist and
+		/// hold the entries written out in their initializers. A new kind belongs here.
+		/// </summary>
+		static GraphicModelMapper() {
+			// Pipe and pipeline are separate kinds with separate DTOs and are not
+			// interchangeable, in spite of their similar names.
+			AddKind<PipeInfoDto, PipeModel>(
+				dto => PipeModel.Load(dto),
+				(graphic, dto) => graphic.Save(dto));
+			AddKind<PipelineInfoDto, PipelineModel>(
+				dto => PipelineModel.Load(dto),
+				(graphic, dto) => graphic.Save(dto));
+			AddKind<ElbowComponentInfoDto, ElbowComponentModel>(
+				dto => ElbowComponentModel.Load(dto),
+				(graphic, dto) => graphic.Save(dto));
+
+			// Two different classes named MediaPlayerModel are in scope, so the namespace prefix
+			// is required: MediaPlayerInfoDto belongs to the VideoMediaPart one and
+			// MediaPlayerDto, without the Info part, to the MediaPlayerPart one.
+			AddKind<MediaPlayerInfoDto, Parts.VideoMediaPart.MediaPlayerModel>(
+				dto => Parts.VideoMediaPart.MediaPlayerModel.Load(dto),
+				(graphic, dto) => graphic.Save(dto));
+			AddKind<MediaPlayerDto, Parts.MediaPlayerPart.MediaPlayerModel>(
+				dto => Parts.MediaPlayerPart.MediaPlayerModel.Load(dto),
+				(graphic, dto) => graphic.Save(dto));
+
+			AddKind<VNCClientDto, VNCClientModel>(
+				dto => VNCClientModel.Load(dto),
+				(graphic, dto) => graphic.Save(dto));
+			AddKind<PieChartDto, PieChartModel>(
+				dto => PieChartModel.Load(dto),
+				(graphic, dto) => graphic.Save(dto));
+			AddKind<WebCameraInfoDto, WebCameraModel>(
+				dto => WebCameraModel.Load(dto),
+				(graphic, dto) => graphic.Save(dto));
+			AddKind<GCodeEditorInfoDto, GCodeEditorModel>(
+				dto => GCodeEditorModel.Load(dto),
+				(graphic, dto) => graphic.Save(dto));
+		}
+
+		/// <summary>
+		/// Registers one kind of graphic in both tables, so that its DTO and model types are paired
+		/// in a single place. The DTO passed to the save converter is created here from the same
+		/// type that keys the load entry, so a kind always saves to the DTO type it loads from.
+		/// </summary>
+		private static void AddKind<TDto, TModel>(
+			Func<TDto, GraphicBaseModel> load,
+			Func<TModel, TDto, GraphicsBaseDto> save)
+			where TDto : GraphicsBaseDto, new()
+			where TModel : GraphicBaseModel {
+			// Add throws ArgumentException for a type that is already listed, whether it was
+			// registered here or written out in the table's initializer.
+			MapToModelDictionary.Add(typeof(TDto), (dto) => {
+				return load((TDto)dto);
+			});
+			MapToDtoDictionary.Add(typeof(TModel), (graphic) => {
+				return save((TModel)graphic, new TDto());
+			});
+		}
+
+		/// <summary>
+		/// Load table, filled by this initializer and then by the AddKind calls in the static
+		/// constructor, and never changed afterwards. Collection initializer syntax calls Add for
+		/// every pair, so listing the same DTO type twice would throw ArgumentException while the
+		/// type is initialized, and the class would then be unusable. The order of the entries does
+		/// not matter for lookups. Each DTO type
 		/// listed here has a model whose type appears as a key in the save table, so a graphic that
 		/// loads can also be saved.
 		/// </summary>
@@ -157,22 +222,10 @@
 			new Dictionary<Type, Func<GraphicsBaseDto,GraphicBaseModel>>
 			{
 				{
-					typeof(ElbowComponentInfoDto), (dto) =>{
+					typeof(CanvasComponentInfoDto), (dto) =>{
 						// Every entry follows the same pattern: cast the base DTO to the key's
 						// type and let that model's static Load build the model; all state copying
 						// happens inside Load.
-						return ElbowComponentModel.Load((ElbowComponentInfoDto)dto);
-					}
-				},
-
-				{
-					typeof(PipelineInfoDto), (dto) =>{
-						return PipelineModel.Load((PipelineInfoDto)dto);
-					}
-				},
-
-				{
-					typeof(CanvasComponentInfoDto), (dto) =>{
 						return CanvasComponentModel.Load((CanvasComponentInfoDto)dto);
 					}
 				},
@@ -259,15 +312,6 @@
 				},
 
 				{
-					typeof(MediaPlayerInfoDto), (dto) =>{
-						// Two different classes named MediaPlayerModel are in scope, one under
-						// VideoMediaPart and one under MediaPlayerPart, so the namespace prefix is
-						// required; MediaPlayerInfoDto loads into the VideoMediaPart one.
-						return Parts.VideoMediaPart.MediaPlayerModel.Load((MediaPlayerInfoDto)dto);
-					}
-				},
-
-				{
 					typeof(MeterInfoDto), (dto) =>{
 						return MeterModel.Load((MeterInfoDto)dto);
 					}
@@ -288,14 +332,6 @@
 				{
 					typeof(OperateLogInfoDto), (dto) =>{
 						return OperateLogModel.Load((OperateLogInfoDto)dto);
-					}
-				},
-
-				{
-					typeof(PipeInfoDto), (dto) =>{
-						// PipeInfoDto and PipelineInfoDto are separate keys with separate models,
-						// so each needs its own entry in both tables.
-						return PipeModel.Load((PipeInfoDto)dto);
 					}
 				},
 
@@ -470,47 +506,13 @@
 						return RecipeDisplayModel.Load((RecipeDisplayInfoDto)dto);
 					}
 				},
-
-				{
-					typeof(MediaPlayerDto), (dto) =>{
-						// MediaPlayerDto, without the Info part, is the second media player DTO
-						// and goes to the MediaPlayerPart model, not the VideoMediaPart one above.
-						return Parts.MediaPlayerPart.MediaPlayerModel.Load((MediaPlayerDto)dto);
-					}
-				},
-
-				{
-					typeof(VNCClientDto), (dto) =>{
-						return VNCClientModel.Load((VNCClientDto)dto);
-					}
-				},
-
-				{
-					typeof(PieChartDto), (dto) =>{
-						return PieChartModel.Load((PieChartDto)dto);
-					}
-				},
-
-				{
-					typeof(WebCameraInfoDto), (dto) =>{
-						return WebCameraModel.Load((WebCameraInfoDto)dto);
-					}
-				},
-
-				{
-					typeof(GCodeEditorInfoDto), (dto) =>{
-						// Last load entry; the trailing comma is allowed by the initializer
-						// syntax, so adding a new kind only needs a new block here and a matching
-						// block in the save table.
-						return GCodeEditorModel.Load((GCodeEditorInfoDto)dto);
-					}
-				},
 			};
 
 		/// <summary>
-		/// Save table keyed on model types. It is filled the same way as the load table, so a
-		/// duplicate model type here also fails when the class is first used. Its entries are in a
-		/// different order from the load table, which has no effect because each lookup is by key.
+		/// Save table keyed on model types. It is filled the same way as the load table, by this
+		/// initializer and then by AddKind, so a duplicate model type here also fails when the
+		/// class is first used. Its entries are in a different order from the load table, which has
+		/// no effect because each lookup is by key.
 		/// </summary>
 		private static readonly Dictionary<Type, Func<GraphicBaseModel, GraphicsBaseDto>> MapToDtoDictionary =
 			new Dictionary<Type, Func<GraphicBaseModel, GraphicsBaseDto>>
@@ -593,15 +595,6 @@
 				},
 
 				{
-					typeof(Parts.VideoMediaPart.MediaPlayerModel), (graphic) => {
-						// Qualified with the VideoMediaPart namespace because MediaPlayerModel is
-						// ambiguous here; the result is a MediaPlayerInfoDto, matching the load
-						// entry for that DTO.
-						return ((Parts.VideoMediaPart.MediaPlayerModel)graphic).Save(new MediaPlayerInfoDto());
-					}
-				},
-
-				{
 					typeof(MeterModel), (graphic) => {
 						return ((MeterModel)graphic).Save(new MeterInfoDto());
 					}
@@ -626,14 +619,6 @@
 				},
 
 				{
-					typeof(PipeModel), (graphic) => {
-						// The Pipe model saves to PipeInfoDto, kept separate from the
-						// PipelineModel entry further down.
-						return ((PipeModel)graphic).Save(new PipeInfoDto());
-					}
-				},
-
-				{
 					typeof(PolygonModel), (graphic) => {
 						return ((PolygonModel)graphic).Save(new PolygonInfoDto());
 					}
@@ -779,9 +764,9 @@
 
 				{
 					typeof(FileBrowserModel),(graphic)=> {
-						// From here on, the save table lists the file browser, canvas, pipeline
-						// and elbow models that the load table lists first; position in the
-						// initializer has no effect on which entry a lookup finds.
+						// The file browser and canvas models come late here although the load table
+						// lists them first; position in the initializer has no effect on which
+						// entry a lookup finds.
 						return ((FileBrowserModel)graphic).Save(new FileBrowserInfoDto());
 					}
 				},
@@ -793,18 +778,6 @@
 				},
 
 				{
-					typeof(PipelineModel),(graphic)=> {
-						return ((PipelineModel)graphic).Save(new PipelineInfoDto());
-					}
-				},
-
-				{
-					typeof(ElbowComponentModel),(graphic)=> {
-						return ((ElbowComponentModel)graphic).Save(new ElbowComponentInfoDto());
-					}
-				},
-
-				{
 					typeof(DiskCurveModel),(graphic)=> {
 						return ((DiskCurveModel)graphic).Save(new DiskCurveInfoDto());
 					}
@@ -827,42 +800,6 @@
 						return ((RecipeDisplayModel)graphic).Save(new RecipeDisplayInfoDto());
 					}
 				},
-
-				{
-					typeof(Parts.MediaPlayerPart.MediaPlayerModel),(graphic)=> {
-						// The MediaPlayerPart model saves into MediaPlayerDto, which keeps the two
-						// media player kinds apart in both directions; swapping the DTO types here
-						// would make a saved player load back as the other class.
-						return ((Parts.MediaPlayerPart.MediaPlayerModel)graphic).Save(new MediaPlayerDto());
-					}
-				},
-
-				{
-					typeof(VNCClientModel),(graphic)=> {
-						return ((VNCClientModel)graphic).Save(new VNCClientDto());
-					}
-				},
-
-				{
-					typeof(PieChartModel),(graphic)=> {
-						return ((PieChartModel)graphic).Save(new PieChartDto());
-					}
-				},
-
-				{
-					typeof(WebCameraModel),(graphic)=> {
-						return ((WebCameraModel)graphic).Save(new WebCameraInfoDto());
-					}
-				},
-
-				{
-					typeof(GCodeEditorModel),(graphic)=> {
-						// Last save entry, paired with the last load entry for GCodeEditorInfoDto;
-						// both tables must be extended together when a new graphic kind is added,
-						// or one direction throws the unsupported type exception.
-						return ((GCodeEditorModel)graphic).Save(new GCodeEditorInfoDto());
-					}
-				},
 			};
 
 	}
